The Twitter tests cover a refused login, where a stored token with a wrong secret makes the credential check hide the log out button. Nothing covers the other side, a login the server really handed out. A check that hid the button every time, or rejected good logins as well, would still pass the current suite. I want a test that logs in through the normal share flow and runs the same check on the stored login. It must show that the button stays visible and the stored login is left alone.

The file has two tests. The first drives the whole Twitter round trip. It opens the share overlay from the main menu, adds a game log story through the input dialog and tweets it with the `Tweet` helper. It then restarts the server, tweets again, hits the duplicate dialog and logs out. The second test writes an access token of "2001-access-unknown" and a secret of "wrong" into PlayerPrefs. It forces the `SocialCanvas/PartyPanel/TwitterLogOut` button active and calls `UTwitter.TwitterManager.Instance().VerifyCredencials(button)`. After a one second wait it asserts the button is no longer active.

That second test is one-sided. Its comment says the button is forced visible "so that hiding it can only come from the credential check". That proves the check hides the button. It does not prove the check hides it because the secret is wrong. If `VerifyCredencials` hid the button on every call, or treated any stored login as bad, `Assert.False(button.gameObject.activeSelf)` would still hold. The refusal test only means something next to a test where the same check passes and the button survives.

A valid login cannot be invented here the way the wrong one is. The second test can put any string in PlayerPrefs because it only needs the server to say no. A passing check needs credentials the fake server really issued. The first test already shows how to get them. After the first tweet it reads "2001" back from `PLAYER_PREFS_TW_TWITTER_ID`, so logging in through the share flow stores the login in PlayerPrefs. So the new test first shares a story the normal way and waits for "Your Tweet has been shared!". Then it reads the access token and secret that were stored, asserts that neither is empty, and runs the same forced-visible check on the party panel button.

I could bolt the positive check onto the end of the first test, but that test ends by logging out and asserting an empty access token. Putting the check before the logout would tangle it with the restart and duplicate logic. A separate `[Fact]` mirrors the refusal test and fails for one reason only. It also needs no server restart, so it does not need the `finally` block that resets `GAME_SERVER_URL` and `SOCIAL_API_URL`.

The new test has to open the game log and add a story, just as the first test does. The add-story sequence already appears twice there: "click AddStory", "type SocialCanvas/InputDialog/Input ..." and "click SocialCanvas/InputDialog/Yes", once for "Left the village" and once for the Arthur story. A third copy would be one too many. I will add two small helpers next to `Tweet`. One waits 1.2 seconds, clicks Share in the main menu and then the GameLog entry of the share menu. The other adds a story with a given text. The first test will call them in place of its inline strings. The steps, their order and the 1.2 and 3.2 second waits stay the same, so that test drives the UI exactly as before. The comment about the 3.2 second wait and the hyphenated story still describes what follows it.

For the new test's assertions, I check `Assert.True(button.gameObject.activeSelf)` after the same one second wait the refusal test uses. I also check that the stored access token still equals the value read before the check. A check that passed but wiped the login would be as broken as one that hid the button. I also assert `PLAYER_PREFS_TW_TWITTER_ID` is still "2001", the value the first test already expects after logging in. I do not assert anything about the secret after the check, only that one was stored before it. That is what the check needs, and I would rather not pin how the manager keeps it.

To make the pair concrete: with the token "2001-access-unknown" and the secret "wrong", the refusal test ends with `activeSelf` false. With the token and secret the server hands out for the "Reached the mill" story, the new test expects `activeSelf` true and the same token afterwards. Suppose the check were changed to hide the button unconditionally. The refusal test would still pass, and the new one would fail on `Assert.True`. If the check cleared PlayerPrefs on success, the token equality would catch it.

A few points remain. The story text "Reached the mill" is new, so the fresh share cannot hit the duplicate dialog. The new test does not depend on state left by the first test, provided the `PlayerTest` base probably resets PlayerPrefs between facts. The refusal test already relies on that, since it overwrites the token without clearing anything first. The header comment says there is a second test for the wrong secret. It has to mention the third test as well, or it will undercount what the file checks. The `Tweet` helper and `List` stay as they are, and the new test reuses `Tweet` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Logs in to Twitter through the share overlay, tweets a story, tweets it again after the server
- * restarts, and logs out. A second test checks that a stored token with a wrong secret is refused.
+ * restarts, and logs out. A second test checks that a stored token with a wrong secret is refused,
+ * and a third that the login the server hands out passes the same check and keeps the log out button.
  * Tweet opens a game log story, ticks Twitter and presses Yes. The restarted server's records show
  * what the second round sent.
  */
@@ -19,11 +20,23 @@
         Do("click " + List + "GameLogView/Content/" + story, "click SocialCanvas/ShareDialog/Twitter", "click SocialCanvas/ShareDialog/Yes");
     }
 
+    // Opens the game log of the share overlay from the main menu
+    void OpenGameLog()
+    {
+        Do("wait 1.2", "click Canvas/MainMenuPanel/Share", "click SocialCanvas/ShareOverlay/ShareMenu/GameLog");
+    }
+
+    // Adds a story with the given text to the open game log
+    void AddStory(string story)
+    {
+        Do("click " + List + "AddStory", "type SocialCanvas/InputDialog/Input " + story, "click SocialCanvas/InputDialog/Yes");
+    }
+
     [Fact]
     public void LogInTweetAStoryTwiceAndLogOut()
     {
-        Do("wait 1.2", "click Canvas/MainMenuPanel/Share", "click SocialCanvas/ShareOverlay/ShareMenu/GameLog",
-            "click " + List + "AddStory", "type SocialCanvas/InputDialog/Input Left the village", "click SocialCanvas/InputDialog/Yes");
+        OpenGameLog();
+        AddStory("Left the village");
         Tweet("Left the village");
         Assert.Contains("Your Tweet has been shared!", WaitFor("Your Tweet has been shared!"));
         Assert.Equal("2001", PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_TW_TWITTER_ID));
@@ -33,7 +46,8 @@
         {
             // The 3.2 second wait clears the first tweet's notice. The new story holds the
             // character name, a hyphen, and a hyphenated word.
-            Do("wait 3.2", "click " + List + "AddStory", "type SocialCanvas/InputDialog/Input Arthur - Crossed the half-built bridge", "click SocialCanvas/InputDialog/Yes");
+            Do("wait 3.2");
+            AddStory("Arthur - Crossed the half-built bridge");
             Tweet("Arthur - Crossed the half-built bridge");
             Assert.Contains("Your Tweet has been shared!", WaitFor("Your Tweet has been shared!"));
             // The tweet sent to the new server starts with the story and ends with the game's
@@ -73,4 +87,26 @@
         // The check refuses the wrong secret and hides the log out button.
         Assert.False(button.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AStoredLoginPassesTheCheckAndTheLogOutButtonStaysShown()
+    {
+        OpenGameLog();
+        AddStory("Reached the mill");
+        Tweet("Reached the mill");
+        Assert.Contains("Your Tweet has been shared!", WaitFor("Your Tweet has been shared!"));
+        var token = PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_TW_ACCESS_TOKEN);
+        var secret = PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_TW_ACCESS_TOKEN_SECRET);
+        Assert.NotEqual("", token);
+        Assert.NotEqual("", secret);
+        var button = Find<Button>("SocialCanvas/PartyPanel/TwitterLogOut");
+        // Forced visible as in the wrong secret case, so that only the credential check could hide it.
+        button.gameObject.SetActive(true);
+        UTwitter.TwitterManager.Instance().VerifyCredencials(button);
+        Do("wait 1");
+        // The login the server handed out passes the check: the button and the stored login stay.
+        Assert.True(button.gameObject.activeSelf);
+        Assert.Equal(token, PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_TW_ACCESS_TOKEN));
+        Assert.Equal("2001", PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_TW_TWITTER_ID));
+    }
 }
